The WebMethods sequence on the import service always holds one made-up entry called "lol", whatever the service offers, so it is useless for finding out what can be called. It should list the service's real web operations by name, in name order, and tell for each one which HTTP verb it answers to and which arguments it takes. The "lol" entry should go.

The getter behind WebMethods builds a one-item array on every read, with Name set to "lol", and wraps it as a queryable. Nothing in it looks at the service. The header comment says the service also adds a query-string test operation, yet that operation never appears in the sequence. The entry class carries only Name, so even a correct name would not tell a reader how to make the call.

The operations are already marked in code with the WCF web attributes, so the service type itself is the right source. A hand-kept array with better names would be shorter, but it would go stale the first time somebody adds an operation and forgets the list. I read the public methods of the runtime type, not of a fixed type, so a derived service lists its own operations too. Reflection on each read costs a little, and that keeps the present behaviour of building a fresh sequence every time; I see no need for stored state here.

A method counts as an operation when it carries WebGet or WebInvoke. WebGet means GET. WebInvoke may name a verb, and when it names none WCF treats it as POST, so the entry has to say POST and not be left blank. Methods with neither attribute, such as ToString, give no verb and drop out. Ordering by name makes the result predictable, since reflection promises no order. Name stays the key of an entry, which holds as long as operations are not overloaded; the data service should already refuse two operations with one name, though that is still worth checking.

Take a service with a WebGet operation FindJob(int id, string text). Today the sequence is one entry with Name "lol", and FindJob is nowhere. Afterwards there is an entry with Name "FindJob", verb "GET" and arguments "id, text". An operation CloseJob() marked with a bare WebInvoke gives Name "CloseJob", verb "POST" and an empty argument string, and it sorts ahead of FindJob. A service with no marked methods gives an empty sequence, where today it would still give "lol".

Anyone who reads WebMethods sees the difference: the placeholder disappears and each entry gains two more strings. Name keeps its meaning and type, so code that only reads names still compiles. The header comment calls the sequence fixed, which stops being true, so it has to be reworded as well. A test should pin that "lol" is gone, that a WebGet method appears with GET and its argument names in declaration order, that a bare WebInvoke reports POST while an explicit verb is passed through, and that unmarked public methods stay out.

@@ -6,7 +6,7 @@
  * request without an authenticated user. It rewrites exceptions from service operations into
  * DataServiceException with an HTTP status. ImportDataService applies this base to
  * ImportDataClassesDataContext, opens every entity set with server paging, and adds a query-string
- * test operation and a fixed in-memory WebMethods sequence.
+ * test operation and a WebMethods sequence that lists the service's own web operations.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -624,11 +624,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the HTTP verb of a web operation, or null when the method is not one.
+        /// </summary>
+        private static string GetHttpMethod(MethodInfo method) {
+            if (method.IsDefined(typeof(WebGetAttribute), true)) {
+                return "GET";
+            }
+
+            var invoke = method.GetCustomAttributes(typeof(WebInvokeAttribute), true)
+                .Cast<WebInvokeAttribute>().FirstOrDefault();
+            if (invoke == null) {
+                return null;
+            }
+
+            // WebInvoke without an explicit verb means POST.
+            return string.IsNullOrEmpty(invoke.Method) ? "POST" : invoke.Method;
+        }
+
         public IQueryable<WebMethods> WebMethods {
             get {
-                // Each read builds a new one-item in-memory sequence, so nothing comes from the
-                // database and changes are never kept.
-                return new WebMethods[] { new WebMethods() { Name = "lol" } }.AsQueryable();
+                // Each read builds a new in-memory sequence from the service type, so nothing comes
+                // from the database and changes are never kept.
+                return (from method in GetType().GetMethods()
+                        let httpMethod = GetHttpMethod(method)
+                        where httpMethod != null
+                        orderby method.Name
+                        select new WebMethods() {
+                            Name = method.Name,
+                            HttpMethod = httpMethod,
+                            Parameters = string.Join(", ", method.GetParameters().Select(p => p.Name).ToArray())
+                        }).AsQueryable();
             }
         }
     }
@@ -641,5 +667,12 @@
     [DataServiceEntity]
     public class WebMethods {
         public string Name { get; set; }
+
+        public string HttpMethod { get; set; }
+
+        /// <summary>
+        /// Argument names in declaration order, separated by ", "; empty when there are none.
+        /// </summary>
+        public string Parameters { get; set; }
     }
 }
